When a source rule has no SigInfo, strategy selection quietly falls back to the object strategy, even if the rule's signature text names a supported return type. Such rules should get the strategy for their return type, and HttpCookie collections must still never be enumerated.

Select derives the return type only from rule.SigInfo?.ReturnType. When SigInfo is null, rt is null too, no case of the return type switch matches, and the rule ends at _objectStrategy. Nothing signals this, so a string source is handled as a plain object and probably loses the tainting meant for strings. SigInfo is probably null when parsing the signature failed, but the rule still carries MethodSignature, and that text begins with the return type followed by a space.

I want to recover the type from that text whenever SigInfo gives none. Throwing would be the stricter choice, but the strategy factory calls Select with each rule and uses the result directly, so an exception there would probably cost the whole rule, where today it at least gets a fallback. Cutting at the first space is enough, because the type names compared here contain no spaces. A ReturnType that is present still wins, so rules with complete SigInfo keep their present type.

The recovered type makes the NameValueCollection case reachable with a null SigInfo, and its condition dereferences rule.SigInfo.ClassType directly. That would throw, and merely making it null-safe would let an HttpCookie collection through to enumeration, which the comment there says hangs. So the condition also has to recognise HttpCookie from the signature prefix. The trailing dot in that prefix keeps a class such as HttpCookieCollection from matching.

Take a null SigInfo and the signature "System.String Acme.Reader.get_Name()". Today rt is null and the result is _objectStrategy; with the new lines rt is "System.String" and that case is taken. For "System.Collections.Specialized.NameValueCollection System.Web.HttpCookie.get_Values()" the result is _objectStrategy both before and after, but afterwards it comes from the explicit HttpCookie check. A null signature, or one without a space, still gives a null type and the object strategy. Tests should pin down these cases with SigInfo set to null.

@@ -111,9 +111,9 @@
                     break;
             }
 
-            // When SigInfo is null, rt is null, no case matches and the object strategy is
-            // returned.
-            var rt = rule.SigInfo?.ReturnType;
+            // When SigInfo gives no return type, it is read from the signature text, so that the
+            // rule still gets the strategy for its type.
+            var rt = rule.SigInfo?.ReturnType ?? GetReturnType(rule.MethodSignature);
             switch (rt)
             {
                 case "System.String":
@@ -135,7 +135,11 @@
                 case "System.Collections.Specialized.NameValueCollection":
                     // HttpCookie.CookieCollectionWrapper has type NameValueCollection and hangs if we call Enumerate on it.
                     // We test by comparing class name instead of Type because isinst might break while it is instrumented.
-                    if (rule.SigInfo.ClassType == "System.Web.HttpCookie")
+                    // SigInfo may be null here, so the signature text is checked as well.
+                    if (rule.SigInfo?.ClassType == "System.Web.HttpCookie"
+                        || rule.MethodSignature?.StartsWith(
+                            "System.Collections.Specialized.NameValueCollection System.Web.HttpCookie.",
+                            System.StringComparison.Ordinal) == true)
                     {
                         // This break leaves the switch, so HttpCookie collections fall through to
                         // the object strategy below.
@@ -146,9 +150,16 @@
                     return _uriSourceStrategy;
             }
 
-            // Reached for any other return type, a null SigInfo, or an HttpCookie
-            // NameValueCollection.
+            // Reached for any other return type, a return type that could not be determined, or an
+            // HttpCookie NameValueCollection.
             return _objectStrategy;
+        }
+
+        // The return type is the text before the first space; null if there is no such text.
+        private static string GetReturnType(string methodSignature)
+        {
+            var end = methodSignature?.IndexOf(' ') ?? -1;
+            return end > 0 ? methodSignature.Substring(0, end) : null;
         }
     }
 }
